An error on an If script that has no node id should read "IF..." as its node id. Today that holds only for values passed to the constructor. If the script type or node id is set afterwards, the label goes missing, or stays behind on an error that no longer belongs to an If script. Anyone reading the error is then pointed at the wrong place.

NodeId should always match the current script type and node id, whatever order they were set in, and also when the label was copied from another error. Errors with no script type given must keep reading null.

The node id of a script error has a special case. When there is no node id and the script type is If, readers are meant to see the literal "IF..." in place of null. The rule depends on two values, the node id and the script type, and both have public setters.

Today the rule is evaluated exactly once, in the body of the longest constructor. It tests whether nodeId is null and scriptType is ScriptTypes.If, and then writes either the label or the argument into the nodeId field. From then on the field cannot say whether it holds a real id or a stand-in. The NodeId getter returns the field as it is, and the two setters simply overwrite their own field.

That goes wrong in both directions. Take an error constructed with a null node id and ScriptTypes.If. NodeId reads "IF...", which is right. If ScriptType is then set to ScriptTypes.Info, NodeId still reads "IF...", although the error has nothing to do with an If script any more. Once the rule is applied on reading, the same steps give "IF..." first and null after the change of type.

The opposite case starts from the parameterless constructor. Creating an error that way and setting ScriptType to ScriptTypes.If leaves NodeId at null today, because that constructor has an empty body and the setter knows nothing of the rule. Afterwards it reads "IF...". Likewise an If error whose NodeId is set to "Q1" and then back to null reads null today, and will read "IF..." again.

The cause is that a derived value is stored as if it were an input. I therefore want the field to hold what was given, and the getter to work out the label each time. The getter then has the current values of both inputs, so the order of assignment stops mattering for anything that starts from null.

The other obvious route is to leave the label in the field and repeat the constructor's test in both setters. I do not like it. When the type moves away from If, the setter would have to decide whether a stored "IF..." came from the rule or from a caller, and when the type moves to If it would have to write over a null it may need back later. Working it out on read avoids most of that bookkeeping and keeps the rule in one place.

One trap comes with it. The parameterless constructor leaves scriptType at its default value, and I have not checked which member of ScriptTypes that is. If it happened to be If, a bare error would suddenly read "IF..." where it reads null today. This matters in practice, because UserCodeGenerationException creates errors with only Message set. So I record whether a script type has been given at all, and the label appears only when it has.

A nullable ScriptTypes field would carry the same information. I prefer a separate bool, because the type of the field and the getter of ScriptType then stay as they are, and a reader of ScriptType on a bare error gets the same default as now. The cost is that two fields must move together, but they are written in only two places, the constructor body and the ScriptType setter.

Copying needs some thought as well. NodeId hands out the label as ordinary text, so code that builds one error from another can pass "IF..." straight back in. If the field kept that text, the copy would behave like the old code: changing its type to Info would leave "IF..." in place. For an If script the label means the same as no id, so I drop it back to null there. Reading the copy still gives "IF..." while it is an If error.

That drop has to happen after the constructor, after NodeId is set and after ScriptType is set, since a copy made property by property can assign the two in either order. It applies only when the script type is If. An error of another type that is given "IF..." keeps reading exactly that, as it does today, because I have no ground to reinterpret the text there. The one loss is a real node whose id is literally "IF...": it reads correctly on an If error but turns to null if the type changes later, which I accept.

Several things stay deliberately narrow. Only null counts as a missing node id, as in the present test, so an empty string is still returned as an empty string. A real id such as "Q1" is returned whatever the script type is. The signatures of the constructors and both properties do not change, and an error that is constructed and never altered afterwards reads the same NodeId as before for every combination of arguments.

The callers I know of fit this. Info passes ScriptTypes.Info and ValidationManager passes ScriptTypes.ClientModel, so neither touches the label. QuestionGeneratorException hands through whatever node id and script type it has, and gets the same first reading as now. Code that changes the type or node id afterwards will see the difference, and that difference is the point. Whether anything relies on a stale label still has to be checked, though I think it unlikely.

The comments have to follow. The one in the constructor says the label is stored, which will be false, so it should describe storing the values as given. The header comment notes that every value except the inner error can be changed through a setter, which is a good spot to say what that means for the node id. NodeId and ScriptType have no documentation of their own, and the link between them is no longer something a caller can guess, so both get a short description.

A test should pin down the label from each starting point: constructed with null and If, constructed with null and Info and then switched to If, and built without arguments and given the type afterwards. It should check the way back too, where If becomes Info and NodeId turns to null, including for an error that received a copied "IF...". Finally it should assert that an error with only Message set reads null, and that "Q1" and an empty string survive changes of type.

@@ -5,6 +5,11 @@
  * the ten-argument one. They pass null for the inner error where none is given, and NotSet for the
  * source type. Every value except the inner error can also be changed later through a property
  * setter. No constructor sets the code fragment id.
+ *
+ * An error of an If script that has no node id reads "IF..." as its node id. The label is worked
+ * out from the current node id and script type each time NodeId is read and is not kept as an id,
+ * so the order in which the two are set makes no difference. An error that was never given a
+ * script type does not get the label.
  */
 using Tortebex.Framework;
 
@@ -13,18 +18,32 @@
 	[WSIgnore]
 	public class ScriptError
 	{
+		/// <summary>
+		/// What NodeId reads for an error of an If script that has no node id of its own.
+		/// </summary>
+		const string IfNodeLabel = "IF...";
+
 		string message;
 		int lineNumber;
 		int columnNumber;
 		int codeFragmentId;
 		string poetObjectId;
+		// The node id as it was given, or null when there is none. While the script type is If this
+		// never holds the "IF..." label, which NodeId supplies on reading.
 		string nodeId;
 		ScriptTypes scriptType;
+		// False until a script type is given, by a constructor or through ScriptType. Without it the
+		// default value of scriptType could be mistaken for a type that somebody chose.
+		bool scriptTypeGiven;
 		string lineWithError;
 		ScriptErrorTypes errorType;
 		ScriptError innerScriptError;
 		ScriptErrorSourceTypes errorSourceType;
 
+		/// <summary>
+		/// Creates an error with nothing filled in. It has no script type until ScriptType is set, so
+		/// NodeId reads null until then unless a node id is assigned.
+		/// </summary>
 		public ScriptError()
 		{ }
 
@@ -41,6 +60,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an error with every value except the code fragment id. Pass null as the node id
+		/// when there is none; NodeId then reads "IF..." for as long as the script type is If, and
+		/// null for any other script type.
+		/// </summary>
 		public ScriptError(string message, int lineNumber, int columnNumber,
 							string poetObjectId, string nodeId, ScriptTypes scriptType,
 							string lineWithError, ScriptErrorTypes errorType, ScriptError innerScriptError, ScriptErrorSourceTypes errorSourceType)
@@ -49,14 +73,13 @@
 			this.lineNumber = lineNumber;
 			this.columnNumber = columnNumber;
 			this.poetObjectId = poetObjectId;
-			// When no node id is given for an If script, the literal label "IF..." is stored
-			// instead. For example, null with ScriptTypes.If stores "IF...", while null with any
-			// other script type stays null.
-			if (nodeId == null && scriptType == ScriptTypes.If)
-				this.nodeId = "IF...";
-			else
-				this.nodeId = nodeId;
+			// Both values are stored as given, and NodeId works out the "IF..." label on reading.
+			// For example, null with ScriptTypes.If reads "IF...", and reads null again once the
+			// script type is changed to another one.
+			this.nodeId = nodeId;
 			this.scriptType = scriptType;
+			this.scriptTypeGiven = true;
+			DropCopiedIfLabel();
 			this.lineWithError = lineWithError;
 			this.errorType = errorType;
 			this.innerScriptError = innerScriptError;
@@ -158,18 +181,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Node the error belongs to. When there is no node id, this reads "IF..." if the error
+		/// belongs to an If script, and null otherwise.
+		/// </summary>
+		/// <remarks>
+		/// Set it to null to say that there is no node id. Assigning the "IF..." label of another
+		/// error to an error of an If script means the same, so node ids can be copied between errors.
+		/// </remarks>
 		public string NodeId
 		{
 			get
 			{
+				// Only null counts as missing. An empty node id is returned as it is.
+				if (nodeId == null && IsIfScript)
+					return IfNodeLabel;
+
 				return nodeId;
 			}
 			set
 			{
 				nodeId = value;
-			}
-		}
-
+				DropCopiedIfLabel();
+			}
+		}
+
+		/// <summary>
+		/// Kind of script the error was found in. For an error without a node id, changing this also
+		/// changes what NodeId reads: "IF..." appears with ScriptTypes.If and goes away with any
+		/// other script type.
+		/// </summary>
 		public ScriptTypes ScriptType
 		{
 			get
@@ -179,7 +220,32 @@
 			set
 			{
 				scriptType = value;
-			}
+				scriptTypeGiven = true;
+				DropCopiedIfLabel();
+			}
+		}
+
+		/// <summary>
+		/// True when the error was given a script type and that type is If.
+		/// </summary>
+		bool IsIfScript
+		{
+			get
+			{
+				return scriptTypeGiven && scriptType == ScriptTypes.If;
+			}
+		}
+
+		/// <summary>
+		/// Turns a label that was passed in as the node id of an If script back into "no node id".
+		/// Otherwise the label would stay behind when the script type is changed later. Has to run
+		/// after every change of the node id or the script type, as either can be set first.
+		/// </summary>
+		void DropCopiedIfLabel()
+		{
+			// With any other script type the text is kept, because there it is not the label.
+			if (IsIfScript && nodeId == IfNodeLabel)
+				nodeId = null;
 		}
 
 		public ScriptErrorSourceTypes ErrorSourceType
